Gram Cram picks each next sentence at random, avoiding only the one just shown. With a few sentences, a learner can bounce between two of them while never seeing the others. Each sentence of the grammar point should come up once before any sentence repeats, and the same sentence should still never appear twice in a row. A single-sentence grammar point should keep working as it does now.

Today `Initialize` picks a start index with `random.Next(this.sents.Count)`. After every answer, `QuestionAnswered` redraws `lastShownSentIndex` up to 10 times until it differs from the sentence just shown. Each draw is independent, so nothing ever steers the quiz toward sentences it has not yet shown. Take sentences 0, 1 and 2. A run of 0, 1, 0, 1 is entirely possible, and wrong answers also move on to a new sentence, so sentence 2 may never appear in the whole session. For a drill meant to teach one grammar point through its example sentences, that wastes the set.

I want deck-style selection. I keep a list of indexes not yet shown in the current cycle, draw one at random, and remove it from the list. When the list is empty I refill it with every index. In that refill I drop `lastShownSentIndex`, but only when more than one sentence exists, so a new cycle cannot open with the sentence that closed the old one. This keeps the one thing the old loop tried for, no back-to-back repeat, and it also guarantees coverage. Raising the redraw limit would keep the same blind spot, and shuffling the list once at start would still need the no-repeat check at the cycle boundary. A small helper, `NextSentIndex`, does both jobs and serves `Initialize` and `QuestionAnswered` alike, which lets the 10-try loop and its comment go.

On the first call in `Initialize`, `lastShownSentIndex` would hold its default of 0, and that would wrongly keep sentence 0 out of the first cycle. So I set it to -1 and reset the pending list before the first draw. `Remove(-1)` is then a no-op. With one sentence, the refill keeps index 0 because `Count > 1` is false, so every pick is 0. That matches the old behaviour, where the loop ran 10 times and landed on 0 anyway. With no sentences, `random.Next(0)` returns 0 and indexing the empty list throws, just as indexing `this.sents[0]` did before. The comment on that still holds and only moves to reflect the new call.

Example with three sentences, where the first draw gives 1. The pending list becomes [0, 2], so the next two questions show 0 and 2 in some order, say 2 and then 0. The refill then drops 0 and yields [1, 2], so the fourth question is 1 or 2, never 0. Under the old code, the same start of 1 could be followed by 0 and then 1 again, with 2 left out. The way sentences are rendered, through `SetDataForMode` with the mode taken from `QUESTIONFORMATSENT`, is unchanged.

A test should cover three things. Over the first `sents.Count` questions, every index appears exactly once. No two consecutive questions share an index, even across refills. A single sentence repeats without error. Nothing outside the class sees the pending list, and `SentData` and the public members are untouched.

@@ -14,6 +14,7 @@
         private int numAnsweredCorrectlyNeededToPass = 3;
         private int numAnsweredCorrectly = 0;
         private int lastShownSentIndex;
+        private List<int> unshownSentIndexes;
         private Random random;
         private List<SentData> sents;
         private string currentLessonSummary;
@@ -45,8 +46,10 @@
             sents.ForEach(o => this.sents.Add(new SentData(o)));
             random = new Random();
             // Random.Next(0) returns 0, so a grammar point with no sentences throws when indexing
-            // here; at least one sentence is required.
-            lastShownSentIndex = random.Next(this.sents.Count);
+            // in NextSentIndex; at least one sentence is required.
+            lastShownSentIndex = -1;
+            unshownSentIndexes = null;
+            lastShownSentIndex = NextSentIndex();
             var sent = this.sents[lastShownSentIndex];
 
             // Setting value 1 blanks a word in the sentence; any other value blanks the
@@ -94,20 +97,29 @@
                 HintChanged?.Invoke(this, new EventArgs());
             }
 
-            var currentSent = lastShownSentIndex;
-            var i = 0;
-            // Up to 10 redraws to avoid repeating the sentence just shown; with one sentence the
-            // loop always runs 10 times and repeats it.
-            while (i < 10 && currentSent == lastShownSentIndex)
-            {
-                lastShownSentIndex = random.Next(sents.Count);
-                i++;
-            }
+            lastShownSentIndex = NextSentIndex();
 
             var sent = sents[lastShownSentIndex];
             var mode = DB.Settings.QUESTIONFORMATSENT == 1 ? QuizMode.SPFBlankInSentence : QuizMode.SPFBlankInConj;
 
             SetDataForMode(null, this, null, sent, mode, 1, false, null, null);
+        }
+
+        // Every sentence is shown once before any repeats. When a cycle refills, the sentence
+        // just shown is left out so it never appears twice in a row; with one sentence it repeats.
+        private int NextSentIndex()
+        {
+            if (unshownSentIndexes == null || unshownSentIndexes.Count == 0)
+            {
+                unshownSentIndexes = Enumerable.Range(0, sents.Count).ToList();
+                if (unshownSentIndexes.Count > 1)
+                    unshownSentIndexes.Remove(lastShownSentIndex);
+            }
+
+            var pick = random.Next(unshownSentIndexes.Count);
+            var index = unshownSentIndexes[pick];
+            unshownSentIndexes.RemoveAt(pick);
+            return index;
         }
 
         public override void SetProgress()
